Restoring a field layout fails outright when one field's stored match definitions are incomplete: a text holding only the current index, a definition with too few values, or a value that is not a number. One such text throws out of the restore and can leave that field half changed. A text like that should leave the field's match definitions as they are, while readable texts keep restoring as they do today.

ApplyDefinitions trusts its text completely once it knows the text is not empty. It splits on the bar, takes parts[1] without asking whether a second part exists, and later reads values[4] and values[5] of each definition through int.Parse. The current index in parts[0] is parsed last of all, after every definition has been written to the field. So a malformed text does not just fail, it fails at a point that depends on where the damage sits, and the field may already carry some of the new values by then.

Take the text "0". Splitting gives one part, so parts[1] throws an IndexOutOfRangeException. This need not come from a damaged file: a field with no definition records probably writes exactly that, the index alone. Take "0|1,1,0,0,2" next. Its only definition has five values, so SetAlgo receives 2 and then values[5] throws, leaving the algorithm changed and the order not. With the check in place both texts are refused before the field is touched. The text "0|1,1,0,0,2,0" passes the check and goes through the same statements as now, ending on index 0.

The cost of the exception is larger than one field. DataFormatter takes a table from its output fields, clears the list and then calls ApplyLayout on it, so an exception there interrupts a rebuild after the old list is already gone. The summary of ApplyLayout promises that rows without a matching field and a null table are harmless, and an unreadable definitions text belongs with those cases. I extend that summary so the rule is stated where callers look for it.

I check the whole text up front instead of catching exceptions around the loop, because a catch would still leave a field partly written and standing on whichever definition the loop had reached. Skipping only the bad definition is no better, since the current index counts positions and would then point at the wrong one. The check asks for at least two parts and at least six values, not exact counts, because surplus parts or values are ignored today and I do not want to start refusing them. Flags stay as lenient as the comparison with "1" makes them. The numeric test uses the integer style and the invariant culture, which accepts the same input as the int.Parse calls that follow, so whatever passes the check also parses.

One thing I leave alone is a numeric current index that lies outside the definitions. It still goes to MoveToIndex unchanged, and how that method treats it has to be checked separately. Tests should pin down that "0", a five-value definition, a non-numeric order and a non-numeric current index all return without an exception and leave the records, their values and the current position untouched. A bad second definition after a good first one matters most, because it shows that nothing is written early. A well-formed text with two definitions should still restore both and its index.

@@ -560,7 +560,8 @@
 		/// <summary>
 		/// Puts the settings of a layout table back on the fields of the same name. Fields the
 		/// table does not name, and names no field has, are left alone. A null table changes
-		/// nothing.
+		/// nothing, and a definitions text that cannot be read leaves the field's match definitions
+		/// as they are.
 		/// </summary>
 		public void ApplyLayout(DataTable table, FormatMapperTypeInfo specTypes)
 		{
@@ -627,6 +628,11 @@
 			{
 				return;
 			}
+			// Checked as a whole first, so an unreadable text never leaves the field half changed.
+			if (!IsDefinitionsText(text))
+			{
+				return;
+			}
 			string[] parts = text.Split('|');
 			string[] records = parts[1].Split(';');
 			while (field.RecordCount() < records.Length)
@@ -647,6 +653,34 @@
 			field.MoveToIndex(int.Parse(parts[0], CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// True when the text holds a numeric current index and at least one definition, each with
+		/// its six values, of which algorithm and order are numbers.
+		/// </summary>
+		private static bool IsDefinitionsText(string text)
+		{
+			string[] parts = text.Split('|');
+			if (parts.Length < 2 || !IsNumber(parts[0]))
+			{
+				return false;
+			}
+			foreach (string record in parts[1].Split(';'))
+			{
+				string[] values = record.Split(',');
+				if (values.Length < 6 || !IsNumber(values[4]) || !IsNumber(values[5]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsNumber(string text)
+		{
+			int number;
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
+
 		public void FromTable(DataTable table, FormatMapperTypeInfo specTypes)
 		{
 			ApplyLayout(table, specTypes);
